In the standard-controls toolbox group, just moving the mouse across an item makes that item's create tool the current tool of the open document. Sweeping the pointer over the toolbox on the way to somewhere else silently changes what the designer will do on the next click. Some hosts want the old hover behaviour, while others want an item to become the current tool only when it is pressed.

The group should let the host choose between hover and click selection, both when it is built and later. Today's parameterless construction must keep behaving exactly as it does now.

Right now every item built in `Initialize` gets `tbi.MouseMove += new MouseEventHandler(tbi_MouseMove)`. That handler forwards to `tbi_MouseLeftButtonDown`, which sets `Shell.Instance.CurrentDocument.DesignContext.Services.Tool.CurrentTool` to the item's `CreateComponentTool` whenever a document is open. The comment above the subscription already says it: the current tool is reassigned on every mouse move over the item. Nothing checks whether a button is down. So passing the pointer over "Button" on the way to a property grid leaves the designer in button-creation mode, even though the user never chose it.

The class already holds the pieces for a click-driven mode. `tbi_MouseDown` takes a `MouseButtonEventArgs` and forwards to the same shared selection method, but nothing subscribes to it. That makes the natural shape of the option clear. Keep the selection logic in `tbi_MouseLeftButtonDown` exactly as it is, and only change which event triggers it: mouse move in hover mode, or a left-button press in click mode.

The option has to be settable at construction, because `Initialize` runs from the constructor and wires the handlers right away. The program builds this group with `return new StandardControlGroup();`, so the parameterless constructor must stay and must keep hover selection. I will make it chain to a new `StandardControlGroup(bool selectToolOnHover)` with `true`. The new constructor stores the flag in a private field before calling `Initialize`. Chaining with `: this(true)` means the `helper` field initializer still runs exactly once, before either constructor body, so the config path is still resolved before `Initialize` reads `helper.AssemblyNodes`.

A host may also want to flip the behaviour after the toolbox exists, for example from a user preference. So I also expose a public `SelectToolOnHover` property. Its setter returns early if the value does not change. Otherwise it stores the new value and walks `this.Items`, rewiring each `GuiToolBoxItem` it finds. I use `obj as GuiToolBoxItem` with a null check rather than a cast, so that any other kind of entry in the group is simply skipped.

For the rewiring I add two small private methods. `AttachSelectionHandler` looks at the field and subscribes either `MouseMove` with `tbi_MouseMove`, or `PreviewMouseLeftButtonDown` with `tbi_MouseDown`. `DetachSelectionHandler` unsubscribes both unconditionally. Removing a delegate that was never added is a no-op in C#, and for routed events as well, so detach-then-attach always leaves exactly one trigger on each item whatever state it was in. `Initialize` then calls `AttachSelectionHandler(tbi)` in place of the direct `MouseMove` subscription. The initial wiring and later rewiring therefore share one code path and cannot drift apart.

I chose the preview event over plain `MouseDown` on purpose. `DragDropHelper.EnableDragDrop` is registered on the same item. It probably listens for button presses to start a drag and may mark them handled, and a handled bubbling `MouseDown` would never reach our handler. The tunnelling `PreviewMouseLeftButtonDown` fires first, on the way down. It also uses the `MouseButtonEventHandler` delegate type, which matches the existing `tbi_MouseDown` signature. The tool is therefore set before any drag begins, which matches what hover mode effectively does today: the pointer has already moved over the item before it is pressed. Whether `GuiToolBoxItem` exposes `PreviewMouseLeftButtonDown` depends on it being a WPF `UIElement`. It has `Content` and `MouseMove`, so that is very probably the case.

I considered a simpler route: keep `MouseMove` and check `e.LeftButton == MouseButtonState.Pressed` inside `tbi_MouseMove`. That would turn hover into "press and move", not a click. A plain click without movement would never select the tool, so it is not what click mode should mean. I also considered a static or config-file setting. The group already reads a config file, but that file describes which controls exist, and I do not want to change a stored format for a UI preference. A constructor argument plus a property keeps the choice with whoever builds the group.

Here is an example with the default constructor. The field is `true`, so each item gets `MouseMove`. Moving the pointer over the item whose `item.Name` is in the allow list sets `CurrentTool` to its `CreateComponentTool`, exactly as today. With `new StandardControlGroup(false)`, moving over the same item does nothing. A left-button press on it sets `CurrentTool` to that tool, provided `Shell.Instance.CurrentDocument` is not null. With no document open, neither mode does anything, because the null check in the shared method is untouched.

The second example switches at runtime. A group built with the default has `MouseMove` on every item. Setting `SelectToolOnHover = false` stores `false` and then, for each item, removes both delegates and adds only `PreviewMouseLeftButtonDown`. After that, hovering no longer changes the tool. Setting it back to `true` reverses this. Setting it to the value it already holds returns immediately and touches nothing.

Some edge cases. Items that the allow list filters out never exist, so there is nothing to wire or rewire. Changing the property while the group is empty just stores the flag, and the loop does nothing. The drag registration with `DragDropEffects.Copy` is independent of the selection trigger and stays the same in both modes, because it is set up on the same lines as before. `tbi_Drop` stays unused; this option has nothing to do with it.

Several comments become false and need to change: the file's header sentence about hovering, the comment above the subscription in `Initialize`, and the summaries on `tbi_MouseMove` and `tbi_MouseDown`. Those summaries now need to say which mode uses each handler. The `Initialize` comments about the allow list and about sharing one tool instance between the item property and the drag registration remain correct.

A test should check three things. First, a default-constructed group still selects on `MouseMove` and does not react to a press alone. Second, a group built with `false` ignores `MouseMove` and selects on `PreviewMouseLeftButtonDown`. Third, toggling the property twice leaves exactly one handler per item, so raising the event once assigns the tool once. The no-document case should be covered in both modes as well.

@@ -3,8 +3,9 @@
  * file. It keeps only controls whose names are keys in the dictionary from
  * WelvarixConfigManager.GetStandardControlNameList. Each kept control becomes a GuiToolBoxItem
  * with a localized caption, palette data tagged StandardControl, and a CreateComponentTool for its
- * type, and it is registered as a copy drag source. Hovering over an item makes its tool the
- * current tool of the open document.
+ * type, and it is registered as a copy drag source. By default hovering over an item makes its
+ * tool the current tool of the open document; SelectToolOnHover set to false makes only a
+ * left-button press on the item do so.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,54 @@
         /// Initialize uses the helper.
         /// </summary>
         GuiToolboxControlRegisterHelper helper = new GuiToolboxControlRegisterHelper(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Config\OpenGuiToolboxControl.config"));
+        /// <summary>
+        /// Whether moving the mouse over an item selects its tool (true) or only a left-button
+        /// press on the item does (false).
+        /// </summary>
+        private bool selectToolOnHover = true;
+
+        /// <summary>
+        /// Creates the group with hover selection.
+        /// </summary>
         public StandardControlGroup()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates the group and chooses how an item's tool becomes the current tool.
+        /// </summary>
+        /// <param name="selectToolOnHover">true to select on mouse move, false to select only on a left-button press</param>
+        public StandardControlGroup(bool selectToolOnHover)
+        {
+            this.selectToolOnHover = selectToolOnHover;
             Initialize();
+        }
+
+        /// <summary>
+        /// Gets or sets whether hovering over an item makes its tool current. Changing it rewires
+        /// the items already in the group.
+        /// </summary>
+        public bool SelectToolOnHover
+        {
+            get { return selectToolOnHover; }
+            set
+            {
+                if (selectToolOnHover == value)
+                {
+                    return;
+                }
+                selectToolOnHover = value;
+                foreach (object obj in this.Items)
+                {
+                    GuiToolBoxItem tbi = obj as GuiToolBoxItem;
+                    if (tbi != null)
+                    {
+                        DetachSelectionHandler(tbi);
+                        AttachSelectionHandler(tbi);
+                    }
+                }
+            }
         }
 
         private void Initialize()
@@ -73,8 +119,9 @@
                 tbi.CreateComponentTool = createComponentTool;
                 tbi.OpenGuiToolBoxItemData = openGuiToolBoxItemData;
 
-                // The current tool is reassigned on every mouse move over the item.
-                tbi.MouseMove += new MouseEventHandler(tbi_MouseMove);
+                // Depending on SelectToolOnHover the current tool is reassigned on every mouse
+                // move over the item, or only on a left-button press.
+                AttachSelectionHandler(tbi);
                 DragDropHelper.EnableDragDrop(tbi, createComponentTool
                     , new DragEffects() { Normal = DragDropEffects.Copy });
                 this.Items.Add(tbi);
@@ -82,7 +129,31 @@
         }
 
         /// <summary>
-        /// Forwards to the shared selection logic.
+        /// Subscribes the item to the selection trigger chosen by SelectToolOnHover.
+        /// </summary>
+        private void AttachSelectionHandler(GuiToolBoxItem tbi)
+        {
+            if (selectToolOnHover)
+            {
+                tbi.MouseMove += new MouseEventHandler(tbi_MouseMove);
+            }
+            else
+            {
+                tbi.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(tbi_MouseDown);
+            }
+        }
+
+        /// <summary>
+        /// Removes both selection triggers; removing one that is not attached does nothing.
+        /// </summary>
+        private void DetachSelectionHandler(GuiToolBoxItem tbi)
+        {
+            tbi.MouseMove -= new MouseEventHandler(tbi_MouseMove);
+            tbi.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(tbi_MouseDown);
+        }
+
+        /// <summary>
+        /// Forwards to the shared selection logic. Used when SelectToolOnHover is true.
         /// </summary>
         void tbi_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -91,7 +162,8 @@
         }
 
         /// <summary>
-        /// Forwards a button press to the same selection logic.
+        /// Forwards a left-button press to the same selection logic. Used when SelectToolOnHover
+        /// is false; it listens to the preview event so a drag start cannot swallow the press.
         /// </summary>
         void tbi_MouseDown(object sender, MouseButtonEventArgs e)
         {
